Exit events on trackables can name the wrong target. The tracker keeps one shared "last entered target" name for all of its trackables. A trackable that covers several targets and moves from one of them to another gets no event at all. When it later leaves view, it reports the target it first entered with, not the one it was last showing.

Each trackable should remember its own current target, and exit events should name it. A move between two of a trackable's targets should be reported as leaving the old target and entering the new one. Scripts should also be able to ask which target a trackable currently shows.

Today the tracker keeps a single private string, `_trackedTargetName`, that holds the name of the last target that brought any trackable into view. `TrackablesChanged` writes it only inside the `!registeredTrackable.IsKnown` branch, right after raising `OnEnterFieldOfVision`. Both exit paths read it back: the `else if (registeredTrackable.IsKnown)` branch in `TrackablesChanged` and the loop in `OnDisable`. So the name an exit event carries is whatever some trackable last entered with. It is not necessarily the target the exiting trackable was showing.

The `OrderBy` trick hides this in the simplest case. Non-matching trackables sort first because false sorts before true, so they exit with the previous name before a matching one overwrites it. The example in the existing comment works: A showing "x", report "y" matching B, so A exits with "x" and B enters with "y".

It breaks once a trackable's `IncludesTargetName` accepts more than one target. Say A accepts "x" and "y". Report "x": A is unknown, so it enters with "x" and the shared name becomes "x". Report "y": A matches and is already known, so nothing is raised and the shared name stays "x", while the camera now follows target "y". Report "z": A does not match and is known, so it exits with "x". A listener therefore hears "entered x, exited x" while the device actually went x, y, gone. It also never learns about the switch, even though a different target is now driving the pose.

The shared field also leaks between trackables. Suppose B accepts only "y". With A already showing "x", a report "y" enters B and overwrites the shared name with "y". A's later exit or the disable loop then names "y" for A as well. The single string cannot describe more than one trackable, and nothing in the class ties a name to the trackable that produced it.

The fix is to give each trackable its own remembered target. I replace the string with a `Dictionary<TrackableBehaviour, string>`, `_trackedTargetNames`. An entry is written when a trackable enters and removed when it exits. `System.Collections.Generic` is already imported for the `HashSet`, so nothing new is needed.

To keep the bookkeeping in one place, two private helpers do the work. `EnterFieldOfVision` sets `IsKnown`, records the name and raises the enter event. `ExitFieldOfVision` looks up the stored name, drops the entry, clears `IsKnown` and raises the exit event with that name. All three places that change visibility go through these helpers, so the dictionary and `IsKnown` cannot drift apart.

In `TrackablesChanged` the matching branch gains a third case. If the trackable is already known and its stored name differs from the report, it first exits with the old name and then enters with the new one. I chose an exit/enter pair over a new kind of event so existing listeners on `OnEnterFieldOfVision` and `OnExitFieldOfVision` react sensibly without any new subscription. The trackable's events also now come in strictly paired enter/exit order, except when a known trackable is re-registered.

If the trackable is known but has no stored name, the new name is recorded silently. That state should not arise while `IsKnown` is only driven from here, which is probably the case. If it does, raising an exit with a null name would be noise. Repeating the same target raises nothing, as before. `UpdateTrackingForTrackable` still runs on every matching report, untouched.

With the new lines, the A example goes like this. Report "x" gives enter "x". Report "y" gives exit "x" then enter "y". Report "z" gives exit "y". For the A-and-B example, A keeps "x" in its own entry no matter what B enters with, so A's exit names "x".

The ordering comment in `TrackablesChanged` becomes partly false and has to change. The ordering is no longer what makes exit names correct. It still guarantees that every exit of a trackable that lost its target fires before any enter, which is worth keeping. I rewrite the comment to say that and extend its example with the multi-target switch. The file header sentence about enter and exit events gets the same treatment.

In `OnDisable`, each known trackable exits with its own name through the helper. Afterwards I clear the dictionary so nothing is carried into the next activation. `NewTrackableAvailable` already resets `IsKnown` to false on (re-)registration. I add a `Remove` there so a re-registered trackable does not keep a stale name that could later trigger a spurious switch. Re-registering a known trackable still raises no exit, as today; I am not widening the change to that.

Scripts reacting to these events may want to know the current target outside the event itself, for instance on a later frame. I add a public `GetTrackedTargetName(TrackableBehaviour)` that returns the stored name or null. The enter helper stores the name before invoking the event and the exit helper removes it before invoking. Inside an enter listener the query therefore already returns the new name, and inside an exit listener it returns null. Both match what `IsKnown` says at that moment.

Other things stay as they are. The name is now recorded before the enter event rather than after it, which only matters to the new query because the old field was private. `GetTargetsForExtendedTracking`, the camera math, and what `TrackerManager` passes into `TrackablesChanged` and `Identify` are unchanged.

One subtle difference: a trackable whose `IsKnown` was set true from outside without ever entering would previously exit with the shared name. It now exits with null. I consider that more honest. Passing null into the public query would throw from the dictionary, which fits a misuse.

Tests should pin down a few things. A single-target trackable still sees enter and exit with the same name. A multi-target trackable sees exit-old then enter-new on a switch and nothing on a repeat. Two trackables with different entry names each exit with their own. A disable after a switch reports the switched-to name, and the query returns the name during the enter event and null after the exit.

@@ -3,8 +3,11 @@
  * results into scene changes. Trackables register through NewTrackableAvailable. TrackerManager
  * assigns an identifier and bridge through Identify and forwards results to TrackablesChanged on
  * whichever tracker is active. For each report, matching trackables get enter events and a pose
- * update, and the rest get exit events. The pose update leaves trackables where they are; instead
- * it moves and rotates the scene camera and sets its field of view so the target lines up with its
+ * update, and the rest get exit events. Each trackable remembers the target it currently shows:
+ * exit events name that target, and a trackable that moves from one of its targets to another
+ * gets an exit for the old target and then an enter for the new one. The pose update leaves
+ * trackables where they are; instead it moves and rotates the scene camera and sets its field of
+ * view so the target lines up with its
  * trackable. The static helpers turn column-major float arrays into Unity matrices and split those
  * into position, rotation and scale.
  */
@@ -65,10 +68,11 @@
         private BelledexCamera _belledexCamera;
 
         /// <summary>
-        /// Name of the last target that brought a trackable into view. Exit events report this
-        /// name, not the name in the current report.
+        /// Target that each known trackable currently shows. An entry is added when the trackable
+        /// enters and removed when it exits; exit events report the entry's name, not the name in
+        /// the current report.
         /// </summary>
-        private string _trackedTargetName;
+        private Dictionary<TrackableBehaviour, string> _trackedTargetNames = new Dictionary<TrackableBehaviour, string>();
 
         [HideInInspector] public OnTrackerLoadingErrorEvent OnTrackerLoadingError = new OnTrackerLoadingErrorEvent();
         [HideInInspector] public OnExtendedTrackingQualityChangedEvent OnExtendedTrackingQualityChanged = new OnExtendedTrackingQualityChangedEvent();
@@ -92,6 +96,8 @@
             {
                 _registeredTrackables.Add(trackable);
                 trackable.IsKnown = false; //initial value such that first update will probably set to true (depends on respective OS)
+                // A (re-)registered trackable starts without a remembered target.
+                _trackedTargetNames.Remove(trackable);
             }
             else
             {
@@ -159,29 +165,41 @@
                 {
                     if (registeredTracker.IsKnown)
                     {
-                        registeredTracker.IsKnown = false;
-                        registeredTracker.OnExitFieldOfVision.Invoke(_trackedTargetName);
+                        ExitFieldOfVision(registeredTracker);
                     }
                 }
+
+                // No trackable is known any more; nothing is carried into the next activation.
+                _trackedTargetNames.Clear();
             }
         }
 
         internal void TrackablesChanged(string targetName, float[] targetModelViewMatrix, float[] projectionMatrix)
         {
             // OrderBy on the bool is stable and puts non-matching trackables first, since false
-            // sorts before true. Exit events therefore fire with the previous _trackedTargetName
-            // before a matching trackable overwrites it. Example: A was showing "x" and the report
-            // is "y", which matches B; A exits with "x", then B enters with "y".
+            // sorts before true. Every exit of a trackable that lost its target therefore fires
+            // before any enter. Each exit names the target of its own trackable. Example: A was
+            // showing "x" and the report is "y", which matches B; A exits with "x", then B enters
+            // with "y". If A covers both "x" and "y", A instead exits with "x" and enters with "y".
             foreach (TrackableBehaviour registeredTrackable in _registeredTrackables.OrderBy(trackable => trackable.IncludesTargetName(targetName)))
             {
                 if (registeredTrackable.IncludesTargetName(targetName))
                 {
+                    string previousTargetName;
                     if (!registeredTrackable.IsKnown)
                     {
-                        registeredTrackable.IsKnown = true;
-                        registeredTrackable.OnEnterFieldOfVision.Invoke(targetName);
-
-                        _trackedTargetName = targetName;
+                        EnterFieldOfVision(registeredTrackable, targetName);
+                    }
+                    else if (!_trackedTargetNames.TryGetValue(registeredTrackable, out previousTargetName))
+                    {
+                        // Known without a remembered target; remember it without raising events.
+                        _trackedTargetNames[registeredTrackable] = targetName;
+                    }
+                    else if (previousTargetName != targetName)
+                    {
+                        // The trackable moved from one of its targets to another.
+                        ExitFieldOfVision(registeredTrackable);
+                        EnterFieldOfVision(registeredTrackable, targetName);
                     }
 
                     // Runs on every report for a match, not just on entry, so the camera follows
@@ -191,10 +209,39 @@
                 }
                 else if (registeredTrackable.IsKnown)
                 {
-                    registeredTrackable.IsKnown = false;
-                    registeredTrackable.OnExitFieldOfVision.Invoke(_trackedTargetName);
-                }
-            }
+                    ExitFieldOfVision(registeredTrackable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the target that the trackable currently shows, or null while the
+        /// trackable is not in view through this tracker.
+        /// </summary>
+        public string GetTrackedTargetName(TrackableBehaviour trackable)
+        {
+            string targetName;
+            return _trackedTargetNames.TryGetValue(trackable, out targetName) ? targetName : null;
+        }
+
+        private void EnterFieldOfVision(TrackableBehaviour trackable, string targetName)
+        {
+            // The name is stored before the event, so enter listeners already see it through
+            // GetTrackedTargetName.
+            trackable.IsKnown = true;
+            _trackedTargetNames[trackable] = targetName;
+            trackable.OnEnterFieldOfVision.Invoke(targetName);
+        }
+
+        private void ExitFieldOfVision(TrackableBehaviour trackable)
+        {
+            // The entry is removed before the event, so exit listeners see the trackable as no
+            // longer showing a target.
+            string targetName;
+            _trackedTargetNames.TryGetValue(trackable, out targetName);
+            _trackedTargetNames.Remove(trackable);
+            trackable.IsKnown = false;
+            trackable.OnExitFieldOfVision.Invoke(targetName);
         }
 
         internal string GetTargetsForExtendedTracking()
